The analytics client tests only check one way of rejecting bad properties: a generic message that repeats the "Email" key. The client's own keys `distinct_id` and `$group_id` can clash with caller properties just as easily, and nothing checks those. The tests also never check what happens when the service answers with a failure response rather than throwing, or whether a failed send stops the sends after it. Analytics must never break the host application, so each of these cases should be pinned: bad input is skipped quietly, and the next message still goes out.

Both tests build a client over a mocked `IRestClient`. The first, `PostsEachMessageKindAsOneEvent`, sets up `ExecuteAsync` to record each request and to return a response whose `IsSuccessful` is true. It then parses each request body as a JSON array holding a single event. The second, `SendingNeverThrows`, makes every post throw `TimeoutException`. It then sends a generic message whose properties contain `["Email"] = "other"`, which its comment describes as repeating a base key and failing while the message is built. It checks that `ExecuteAsync` ran exactly once.

That covers one bad key and one kind of transport failure, and it leaves three gaps. First, the events already carry `distinct_id` and `$group_id` in their properties. The factory probably merges caller properties into the same dictionary, so those two keys should be rejected the same way as "Email", but no test says so. Second, a response with `IsSuccessful` false is a different path from an exception, and no test covers it. Third, no test shows that a failed send leaves the client usable. `SendingNeverThrows` stops right after the failures.

I want to keep the existing checks exactly as they are and add stricter ones around them. In `SendingNeverThrows`, the `Times.Once` verify stays where it is. After it, the test sends one more open-modal message and verifies `Times.Exactly(2)`. With the current setup that third send reaches `ExecuteAsync` and throws `TimeoutException` again. That exception should be swallowed like the first. If a timeout or a build failure left the client broken, the count would stay at one and the test would fail.

For the key clashes, a theory with `InlineData` for "Email", "distinct_id" and "$group_id" fits better than three copied facts. The same steps apply to each key. Each case sends the bad generic message and then a good one with `["Method"] = "Token"`. `Assert.Single(sent)` then requires that exactly one request went out. The event inside it must carry "Token" under `Method` and "u-1" under `distinct_id`. That last check matters most for the `distinct_id` case. It shows that the rejected "other" never replaced the user's id in a later event. Take the input `{ ["distinct_id"] = "other" }` followed by `{ ["Method"] = "Token" }`. The expected result is one posted event whose distinct id is "u-1". If the client accepted the clash or overwrote the base value, there would be two requests, or an event carrying "other".

For the failure response, the new test records requests as before, but each response reports `IsSuccessful` false. It sends an open-modal message and a save-changes message. It then asserts that the recorded events are exactly "Open Modal" then "Save Changes". That pins three things: neither send throws, the first failure does not block the second, and each send produces one request, so no retry loop can slip in unnoticed.

Both new tests need the same recording mock as the first test, so I'll move that setup into a helper that takes the list to record into and the outcome each response should report. The first test then calls it with `successful: true`. It gets the same callback, and its response is still built with `Mock.Of<IRestResponse>`. The predicate changes from `r.IsSuccessful` to `r.IsSuccessful == successful`, which Moq's query setup handles the same way. The body parsing also repeats, so it becomes a small `Event` helper over one request. It still picks the single `RequestBody` parameter and still calls `Single()` on the parsed array. The comment in the first test about `Single` failing on more than one event stays true, and its five-event assertions stay unchanged.

I considered building each new case with `new Mock<IRestClient>()` inline, as the existing tests do. That would copy the three-line setup chain two more times, and the copies could drift. A helper keeps the recording behaviour identical across the tests that compare sent events. `SendingNeverThrows` keeps its own `ThrowsAsync` setup, because it needs a different behaviour.

Some edge cases I'll leave alone. Keys that differ only in case depend on the dictionary comparer inside the factory, which I'd still have to check, so I won't add them here. Cancellation is also not touched, since every test passes `CancellationToken.None` through `Initialize`. The header comment at the top of the file describes what the tests expect, so I'll extend it to say that failed posts, failure responses and unbuildable properties must not throw or stop later sends.

No public name changes. The helpers are private to the test class, and the new tests only call methods the file already uses: `Client`, `SendGenericMessageAsync`, `SendOpenModalMessage`, `SendSaveChangesMessageAsync`, and the `Verify` and `Assert` calls. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Tests the analytics client over a mocked IRestClient, so each request it would post is captured
  * or made to fail instead of leaving the machine. Client builds a client with a fixed user and
  * company for each test. Each send should make one request whose body is a JSON array holding
- * exactly one event.
+ * exactly one event. A send whose post fails, whose response reports failure or whose properties
+ * cannot be built must not throw, and must not stop the sends that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,24 @@
             return client;
         }
 
+        private static Mock<IRestClient> RecordingRest(List<IRestRequest> sent, bool successful)
+        {
+            var rest = new Mock<IRestClient>();
+            // The callback records every request, and each response reports the given outcome.
+            rest.Setup(r => r.ExecuteAsync(It.IsAny<IRestRequest>(), It.IsAny<CancellationToken>()))
+                .Callback<IRestRequest, CancellationToken>((request, _) => sent.Add(request))
+                .ReturnsAsync(Mock.Of<IRestResponse>(r => r.IsSuccessful == successful));
+            return rest;
+        }
+
+        private static JObject Event(IRestRequest request) =>
+            (JObject)JArray.Parse((string)request.Parameters.Single(p => p.Type == ParameterType.RequestBody).Value).Single();
+
         [Fact]
         public async Task PostsEachMessageKindAsOneEvent()
         {
             var sent = new List<IRestRequest>();
-            var rest = new Mock<IRestClient>();
-            // The callback records every request, and each response reports success.
-            rest.Setup(r => r.ExecuteAsync(It.IsAny<IRestRequest>(), It.IsAny<CancellationToken>()))
-                .Callback<IRestRequest, CancellationToken>((request, _) => sent.Add(request))
-                .ReturnsAsync(Mock.Of<IRestResponse>(r => r.IsSuccessful));
+            var rest = RecordingRest(sent, successful: true);
             var client = Client(rest);
 
             await client.SendPullPartMessage(PullPartType.FreeForm);
@@ -51,7 +61,7 @@
 
             // The body parameter is parsed as a JSON array, and Single fails if it holds more than
             // one event.
-            var events = sent.Select(r => (JObject)JArray.Parse((string)r.Parameters.Single(p => p.Type == ParameterType.RequestBody).Value).Single()).ToList();
+            var events = sent.Select(Event).ToList();
             Assert.Equal(new[] { "Pull Part", "Open Modal", "Release", "Save Changes", "Sign In" }, events.Select(e => (string)e["event"]));
             Assert.All(events, e => Assert.Equal("u-1", (string)e["properties"]["distinct_id"]));
             Assert.Equal("Free Form", (string)events[0]["properties"]["Type"]);
@@ -80,6 +90,42 @@
             // Exactly one post: the first message reaches ExecuteAsync and its timeout is
             // swallowed, while the second fails before any request is made.
             rest.Verify(r => r.ExecuteAsync(It.IsAny<IRestRequest>(), It.IsAny<CancellationToken>()), Times.Once);
+
+            // The failures leave the client usable: the next message is posted as well.
+            await client.SendOpenModalMessage("Release Modal");
+            rest.Verify(r => r.ExecuteAsync(It.IsAny<IRestRequest>(), It.IsAny<CancellationToken>()), Times.Exactly(2));
+        }
+
+        [Theory]
+        [InlineData("Email")]
+        [InlineData("distinct_id")]
+        [InlineData("$group_id")]
+        public async Task SkipsMessagesWhosePropertiesRepeatABaseKey(string key)
+        {
+            var sent = new List<IRestRequest>();
+            var client = Client(RecordingRest(sent, successful: true));
+
+            // The repeated key fails while the message is built, so nothing is posted for it, and
+            // the next message still goes out with the user's own id.
+            await client.SendGenericMessageAsync("Sign In", new Dictionary<string, object> { [key] = "other" });
+            await client.SendGenericMessageAsync("Sign In", new Dictionary<string, object> { ["Method"] = "Token" });
+
+            var sentEvent = Event(Assert.Single(sent));
+            Assert.Equal("Token", (string)sentEvent["properties"]["Method"]);
+            Assert.Equal("u-1", (string)sentEvent["properties"]["distinct_id"]);
+        }
+
+        [Fact]
+        public async Task UnsuccessfulResponsesDoNotStopLaterSends()
+        {
+            var sent = new List<IRestRequest>();
+            var client = Client(RecordingRest(sent, successful: false));
+
+            // A response that reports failure neither throws nor leads to a second post.
+            await client.SendOpenModalMessage("Settings");
+            await client.SendSaveChangesMessageAsync(4, 5);
+
+            Assert.Equal(new[] { "Open Modal", "Save Changes" }, sent.Select(r => (string)Event(r)["event"]));
         }
     }
 }
